The abnormal-registration button on the registration screen often seems to do nothing. It selects the station staff who are not enabled, but the list does not move, so a selected row further down stays out of sight. When everybody is enabled, nothing says so. When the station staff list is still loading, the selection is lost once the list arrives.

Pressing the button should bring the first such person into view and state briefly, without blocking, how many there are or that there are none. If the list is loading, the request should wait for it, unless the user goes back to the print and manage panel.

The button handler btnViewAbnormal_Click does three things today. It sends panelContainer behind the grids, clears the selection of dgvStationStaffInfo, and selects every row whose ColStationStaffIsEnable cell is not the string "1". The rule for what counts as abnormal is fine, and I keep it exactly, including that null and non-string values count as not enabled. What is missing is everything the user needs in order to see the result.

The first gap is position. Setting row.Selected changes the highlight but does not scroll the grid. Suppose the list has 40 rows, the grid shows about ten of them from the top, and only the row with index 34 holds "0". The present loop selects row 34 and ends, so the user sees ten ordinary rows and no highlight. With the new code the loop remembers row 34 as the first abnormal row, and the grid scrolls until that row is its first displayed row, or as near to that as the end of the list allows.

The second gap is the empty result. If every row holds "1", the handler clears the selection and selects nothing, which looks the same as a button that is not working. A short text settles this. For a list holding "1", "0" and null, the rows with index 1 and 2 are selected as before, and the text now gives the count as 2. For a list of only "1" values, it says that there are no station staff who are not enabled.

The third gap is timing. OnReqStationStaffInfo turns on the loading indicator and sends the request, and StationStaffsReceived later assigns a new list to DataSource. If the user presses the button in between, the loop runs over the old rows, or over none on the first load. The assignment then rebuilds the rows and the selection is gone. With an empty grid and a response of "1" and "0", the present code ends without the second row being selected on purpose. The new code waits, and selects that row after the list is bound.

To know that a request is outstanding, I could read IsShowLoading back from the grid. These lines only ever assign that property, though, and a display setting is a weak basis for a decision. I prefer a private field, isStationStaffLoading, which is set next to the indicator before GetStationStaffs runs and cleared wherever the indicator is cleared. A second field, isAbnormalViewPending, records that the button was pressed during that time. OnReqStationStaffInfo is also called from another part of this class, so reloads after the first one get the same treatment without any change to that code.

The waiting request has to end on every path. If GetStationStaffs returns false, both fields are cleared together with the indicator. In StationStaffsReceived I copy the waiting state into a local variable and clear the field before isSuccessful is checked. A failed response therefore reports its error as it does now, and leaves no stale request that would change the selection on some later reload. If the user raises the panel again through tabManage_Click, the request is dropped too, because the grid is covered and the user has moved on.

The deferred selection could also go into the binding-complete handler of the grid. I would rather run it in StationStaffsReceived, directly after the DataSource assignment. That is the point where the response is handled, and a binding event may be raised for reasons that have nothing to do with this button. The immediate path and the deferred path then call the same method, SelectAbnormalStationStaffs, so they cannot drift apart.

StationStaffsReceived also serves LoadStationStaffs, as its comment says. A response to that request clears the new loading field just as it already clears the indicator of dgvStationStaffInfo, and it satisfies a waiting press, because it assigns the same grid's list. If two requests overlap, the later response can still replace the rows after the selection has been made. Handling that would need a count of requests shared with LoadStationStaffs, which is more than this feature calls for.

Scrolling needs some care. Setting FirstDisplayedScrollingRowIndex throws an InvalidOperationException when the grid has no room for rows. Waiting makes that more likely, because the window may be minimized by the time the response arrives. I therefore scroll only if the display area is higher than the column headers plus the row itself. I also leave the position alone when the first abnormal row is already displayed, so the list does not jump without need. A row that is only partly displayed probably counts as displayed, which is acceptable because its highlight can be seen.

For the text I considered DataProcessing.ShowErrorTips, which this class uses for failures, but a count of rows is not an error. A MessageBox would interrupt the user and would block any test that presses the button. The existing toolTip field is restyled by the methods that share it, so borrowing it could mix up two kinds of tip. A separate standard ToolTip shown over the grid for 3000 milliseconds is enough. It is a component without a parent, so I dispose it when the control raises Disposed.

Nothing that callers use changes its signature. ManageForm creates the screen through the parameterless constructor, and OnReqStationStaffInfo still takes no arguments and returns nothing. The visible differences are the scroll position, the text, and the fact that a press during loading acts on the new list instead of the old one. The panel still goes behind the grids at once in every case, so the user can watch the list load.

A test should open the screen, bind a list long enough to scroll with one late row that is not "1", press the button, and check that the row is both selected and displayed. A second test should press the button before the response and check the selection after it. Two more should check that a failed response and a return to the panel each cancel the waiting request, so that a later successful load selects nothing on behalf of the button. A list of only "1" values should end with no abnormal selection and no exception.

@@ -81,6 +81,21 @@
         /// </summary>
         private XToolTip toolTip;
 
+        /// <summary>
+        /// 网点员工的请求已发出、尚未返回
+        /// </summary>
+        private bool isStationStaffLoading;
+
+        /// <summary>
+        /// 加载中点了“查看异常登记”，等列表返回后再选中
+        /// </summary>
+        private bool isAbnormalViewPending;
+
+        /// <summary>
+        /// 查看异常登记的结果提示，随控件释放
+        /// </summary>
+        private readonly ToolTip abnormalTip = new ToolTip();
+
         public UCRegisteContent()
         {
             this.InitializeComponent();
@@ -96,6 +111,7 @@
             this.btnAddStaffInfo.Click += new EventHandler(this.BtnAddStaffInfo_Click);
             this.btnAddStationStaffInfo.Click += new EventHandler(this.BtnAddStationStaffInfo_Click);
             this.Load += new EventHandler(this.UCRegisteContent_Load);
+            this.Disposed += (s, e) => this.abnormalTip.Dispose();
         }
 
         private void UCRegisteContent_Load(object sender, EventArgs e)
@@ -149,11 +165,13 @@
             OperateRegisteStaff operateRegisteStaff = new OperateRegisteStaff();
             operateRegisteStaff.OnReqStationStaffsCompeleted += new OperateRegisteStaff.RequestStationStaffInfoHandler(this.StationStaffsReceived);
             this.dgvStationStaffInfo.IsShowLoading = true;
-            // A false return is treated as a failed send: the loading indicator is turned off and
-            // the operation is disposed here.
+            this.isStationStaffLoading = true;
+            // A false return is treated as a failed send: the loading indicator is turned off, a
+            // waiting abnormal view is dropped and the operation is disposed here.
             if (!operateRegisteStaff.GetStationStaffs())
             {
                 this.dgvStationStaffInfo.IsShowLoading = false;
+                this.isStationStaffLoading = this.isAbnormalViewPending = false;
                 operateRegisteStaff.Dispose();
                 DataProcessing.ShowErrorTips("获取后台工作站列表发生错误!", EnumUIDataType.NOTSHOW);
             }
@@ -177,6 +195,10 @@
             // dgvLeft's indicator is cleared too, because LoadStationStaffs uses this same
             // handler.
             this.dgvStationStaffInfo.IsShowLoading = this.dgvLeft.IsShowLoading = false;
+            // The waiting view is taken over before the result is checked, so a failed response
+            // drops it as well.
+            bool isAbnormalViewWaiting = this.isAbnormalViewPending;
+            this.isStationStaffLoading = this.isAbnormalViewPending = false;
             if (!isSuccessful)
             {
                 DataProcessing.ShowErrorTips(msg.ErrorTips, msg.BussinessType, msg.Resut, msg.ContactMsg);
@@ -184,6 +206,10 @@
             }
             this.stationStaffDtoList = stationStaffList ?? new List<StationStaffDTO>();
             this.dgvStationStaffInfo.DataSource = this.stationStaffDtoList;
+            if (isAbnormalViewWaiting)
+            {
+                this.SelectAbnormalStationStaffs();
+            }
         }
 
         /// <summary>
@@ -298,6 +324,8 @@
             // BringToFront changes the z-order within the parent, so the panel covers the grids
             // without hiding them.
             this.panelContainer.BringToFront();
+            // The grids are covered again, so a waiting abnormal view is no longer wanted.
+            this.isAbnormalViewPending = false;
         }
 
         private void btnManageSelectAll_Click(object sender, EventArgs e)
@@ -333,19 +361,57 @@
         }
 
         /// <summary>
-        /// 查看异常登记：回到登记表，选中未启用的网点员工
+        /// 查看异常登记：回到登记表，选中未启用的网点员工；正在加载时等列表返回后再选中
         /// </summary>
         private void btnViewAbnormal_Click(object sender, EventArgs e)
         {
             // The panel goes behind first so that the selection is visible.
             this.panelContainer.SendToBack();
+            if (this.isStationStaffLoading)
+            {
+                // The response rebinds the grid, which would lose a selection made now.
+                this.isAbnormalViewPending = true;
+                this.ShowAbnormalTip("网点员工正在加载，完成后选中未启用的员工");
+                return;
+            }
+            this.SelectAbnormalStationStaffs();
+        }
+
+        /// <summary>
+        /// 选中未启用的网点员工，滚动到第一名，并提示人数
+        /// </summary>
+        private void SelectAbnormalStationStaffs()
+        {
+            DataGridViewRow firstRow = null;
+            int count = 0;
             this.dgvStationStaffInfo.ClearSelection();
             foreach (DataGridViewRow row in this.dgvStationStaffInfo.Rows)
             {
                 // The cell value is compared with the string "1", so null or any non-string value
                 // counts as not enabled and is selected.
-                row.Selected = !"1".Equals(row.Cells[this.ColStationStaffIsEnable.Name].Value);
-            }
+                bool isAbnormal = !"1".Equals(row.Cells[this.ColStationStaffIsEnable.Name].Value);
+                row.Selected = isAbnormal;
+                if (isAbnormal)
+                {
+                    firstRow = firstRow ?? row;
+                    count++;
+                }
+            }
+            // Scrolling throws when the grid has no room for rows, e.g. in a minimized window.
+            if (firstRow != null && !firstRow.Displayed
+                && this.dgvStationStaffInfo.DisplayRectangle.Height > this.dgvStationStaffInfo.ColumnHeadersHeight + firstRow.Height)
+            {
+                this.dgvStationStaffInfo.FirstDisplayedScrollingRowIndex = firstRow.Index;
+            }
+            this.ShowAbnormalTip(count == 0 ? "没有未启用的网点员工" : "未启用的网点员工：" + count + "名");
+        }
+
+        /// <summary>
+        /// 在网点员工表上显示提示，3秒后消失
+        /// </summary>
+        private void ShowAbnormalTip(string text)
+        {
+            this.abnormalTip.Show(text, this.dgvStationStaffInfo, 8, 8, 3000);
         }
         #endregion
     }
